In the custom login window, OK submits the last id taken over by Enter or by leaving the field, so it can log in with a different id from the one on screen. A negative number also gets past the check, which only stops 0. OK should always act on the text currently in the field, and anything other than a positive whole number should bring up the existing alert.

The window keeps the parsed id in `_userId`, and the comment in `CheckUserId` states the weakness itself: only Enter or focus-out updates that field, so typing alone does not change what OK submits. `OkButtonEvent` goes straight to the `_userId == 0` test without looking at the input. Once the text has been edited, the login is therefore only right if one of the two other events happened to run first. A normal click probably takes focus away from the input before the button fires, but nothing in the handler guarantees that, and logging in under the wrong account is a bad way to find out.

The second half of the problem is what counts as an id. `CheckUserId` stores whatever `toInt()` returns for the trimmed text, and the only value OK refuses is 0. So -5 probably passes straight through to the login. How `toInt()` treats letters or a number too large for an int still has to be checked; if it throws, the assignment never happens and the previous id stays in `_userId`, ready to be submitted. `int.TryParse` settles this locally: a failed parse or a negative result becomes 0, and the assignment always runs, so an older valid id cannot outlive a bad text.

I could refresh `_userId` on every key instead, but a key-down handler may run before the character has reached the text, and pasted text or an on-screen keyboard need not go through it at all. Reading the field at the moment of submission depends on none of that. I keep `_userId` and route OK through `CheckUserId`, so Enter, focus-out and the button share one rule for a valid id and the existing zero test with its alert still does the refusing. The change sits inside private methods, and `LoadController` only constructs the window without arguments, so it is unaffected.

Take a field prefilled with 17 in which the user types 42, with the button firing before Enter or focus-out. At present `_userId` is probably still 17 and that is the login; with the new lines the text is parsed first and 42 is submitted. With -5 in the field and focus already gone, today's test compares a non-zero value and lets it through, while the new parse turns it into 0 and the alert appears. A text of " 42 " still gives 42, because the trim stays.

Tests should pin down that OK uses the current text without a preceding Enter or focus-out, and that an empty text, letters, -5 and 2147483648 all lead to the alert even when a valid id was accepted earlier. 2147483647 should still be accepted, being the largest int. The class summary and the comment on `_userId` describe the old rule, so both need to follow the new one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user log in with a numeric user id typed into an input field. The field is prefilled
- * with the stored id when that id is non-zero. Pressing Enter or leaving the field parses the
- * trimmed text into _userId, and the OK button logs in with it or shows an alert when it is 0.
+ * with the stored id when that id is non-zero. Pressing Enter, leaving the field or pressing the
+ * OK button parses the trimmed text into _userId; text that is not a positive whole number gives
+ * 0. The OK button then logs in with _userId or shows an alert when it is 0.
  * After a successful login notification, the database is dropped if the id in the payload differs
  * from the stored one.
  */
@@ -16,7 +17,7 @@
 {
     private UI_UserCustomMain _mainNode;
     /// <summary>
-    /// Last id parsed from the input; 0 means none yet and blocks login.
+    /// Last id parsed from the input; 0 means no valid id and blocks login.
     /// </summary>
     private int _userId;
 
@@ -98,9 +99,14 @@
 	/// <param name="userName">玩家输入id</param>
 	private void CheckUserId(string userName)
     {
-        // Only Enter or focus-out updates _userId, so typing alone does not change what OK
-        // submits.
-        _userId = userName.Trim().toInt();
+        // Anything but a positive whole number within int range counts as no id. _userId is
+        // always overwritten, so an earlier valid id never outlives an invalid text.
+        int userId;
+        if (!int.TryParse(userName.Trim(), out userId) || userId < 0)
+        {
+            userId = 0;
+        }
+        _userId = userId;
     }
 
     /// <summary>
@@ -108,6 +114,9 @@
     /// </summary>
     private void OkButtonEvent()
     {
+        // Parse again here: the text may have changed since the last Enter or focus-out, and
+        // OK must submit what the field shows now.
+        CheckUserId(_mainNode.m_inputLabel.text);
         if (_userId == 0)
 		{
 			var window = new AlertWindow(null, Common.LocalizedStringForKey("请输入正确的用户id"), AlertWindowStatus.OnlyOkBtn, null, null);
